When Event_Enable arrives, the event enrollment model announces changes for its to-offnormal, to-fault and to-normal parts, yet it has no such values to read. Anyone who wants one transition must pick a bit out of the whole array and know the bit order. Acked_Transitions has the same gap and, here, no per-transition announcement.

Let each of the three transitions be read on its own for both properties, with bindings refreshed when a value arrives. A bit the device has not delivered must be distinguishable from one that is off. The whole-array properties stay as they are.

The starting point is the EventEnable case in HandlePropCall. It stores prop.DataToBitArray in EventEnable.Value and then raises four notifications: one for EventEnable itself and three for EventEnableToOffNormal, EventEnableToNormal and EventEnableToFault. The last three names promise something this class does not deliver, because it declares no properties under them. A binding aimed at the model by one of those names finds nothing to re-read, however often the notification fires.

What the class does offer is the whole array, through EventEnable and AckedTransitions. The detail view controller for event enrollments reads both of those property objects from the model today. Any code that wants to know whether to-fault notifications are enabled has to take Value, check it for null, check its length and remember that to-fault sits in the middle. That knowledge belongs beside the data, and the class already splits the time stamps by transition in the getters that follow.

Acked_Transitions is the natural partner. It has the same three positions and answers the other question an operator asks about an enrollment: which transition still waits for an acknowledgement. Its case only calls HandleAckedTransitionsProperty, with no per-transition notification in this class. Splitting one array and leaving the other whole would be an odd half-step, so I treat both the same way.

For Event_Enable I take the names already present in the notification strings. They are the contract the class announces, so giving them properties makes the existing calls meaningful without touching their text or order. For the acknowledgement bits I follow the same pattern, with AckedTransitions as the prefix. The base class probably has no members with these names, but that should be checked, since a match would be hidden and would raise a compiler warning.

The type of the new getters deserves some thought. A plain bool would be simplest, but it forces a choice for a bit that has not arrived. False on the enable side would claim that notifications are switched off. False on the acknowledgement side is worse, because a cleared bit there means an acknowledgement is outstanding, so an object that has merely not been read yet would look like one with three pending alarms.

I therefore return bool?, where null means the bit is not known. The string getters use an empty string for missing data, and null is the closest equivalent for a flag. A three-state check box can show it directly, and a caller who does not care can compare with true. The six getters are new, so no existing caller has to adapt to the nullable type.

The lookup goes into one private static helper, GetTransitionBit, which takes the bits and a position. It returns null when the bits are null or when the position lies beyond the last bit, and otherwise returns the bit itself. Writing those checks into six getters would repeat the same bounds logic six times, and one wrong limit among them would be easy to overlook.

The helper accepts the non-generic IEnumerable and uses Cast to read booleans. The value assigned from DataToBitArray is probably the framework's BitArray, which implements only the non-generic interface, so LINQ needs the cast in any case. This needs the System.Collections import next to the generic one. Copying three bits into an array on each read costs next to nothing, so I see no point in storing the split values separately and having to keep them in step.

The positions become three named constants: ToOffNormalIndex is 0, ToFaultIndex is 1 and ToNormalIndex is 2. That is the order BACnet defines for event transition bits. The existing notifications name to-normal before to-fault, which is harmless for notifications but a trap for anyone inferring bit positions from them. I leave that order alone and let the constants state the real one. That the library's array puts the first protocol bit at index 0 is probably so, and is worth confirming against a device with only one transition enabled.

Take an Event_Enable value whose bits are true, false, true. Under the present lines EventEnable.Value holds those three bits and the three part names are announced, but the class gives no answer for any of them. Under the new lines EventEnableToOffNormal returns true, EventEnableToFault returns false and EventEnableToNormal returns true, and the notifications that already go out now lead a binding to those answers.

Now take an Acked_Transitions value from a device that sends only two bits, true and false. The to-offnormal getter returns true and the to-fault getter returns false, meaning that acknowledgement is outstanding. For to-normal, position 2 is not below the length 2, so the getter returns null instead of throwing or inventing a state. Before any value has arrived, Value is probably null and all three getters return null.

Notifications need care only on the acknowledgement side. HandleAckedTransitionsProperty probably stores the value and announces AckedTransitions, so I raise the three part names straight after that call, when the getters already see the new bits. If that method happened to announce the same names itself, a binding would simply read twice. For Event_Enable the existing calls already come after the assignment, so they need nothing beyond a comment that says why they are there.

The getters stay read-only. Writing a single bit would mean building a new array and sending it through whatever path the property objects use for writes, which is a separate matter with its own questions. EventEnable and AckedTransitions keep their types and their values, so the controller that reads them gets what it gets today. The one thing an existing listener can notice is three additional change notifications when Acked_Transitions arrives.

Tests should pass a property through HandlePropCall and read the getters afterwards. A pattern with a single bit set, tried in each of the three positions, pins the order better than a symmetrical one, for both properties. Further cases should cover a fresh object, where every getter gives null, and a two-bit value, where only the to-normal getter does. A last case should record the notification names for Acked_Transitions and check that reading a getter inside the handler already yields the new bit.

@@ -6,7 +6,10 @@
  * to copy the decoded value into the matching property object and raise a change notification.
  * Convenience getters split the event message texts and event time stamps into their to-offnormal,
  * to-fault and to-normal parts, and return an empty string when the data is absent or too short.
+ * Matching getters split the event enable and acked transitions bits in the same way, and return
+ * null when a bit is absent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SyveTor.StringTables;
@@ -34,6 +37,14 @@
         private readonly BACnetPropertyObjectString _objectPropertyReference = new BACnetPropertyObjectString(PropertyLabel.Object_Property_Reference);
         private readonly BACnetPropertyObjectInt _eventType = new BACnetPropertyObjectInt(PropertyLabel.Event_Type);
         private readonly BACnetPropertyObjectString _eventParameters = new BACnetPropertyObjectString(PropertyLabel.Event_Parameters);
+
+        /// <summary>
+        /// Positions of the three transitions within the bits of Event_Enable and of
+        /// Acked_Transitions; both properties use the same order.
+        /// </summary>
+        private const int ToOffNormalIndex = 0;
+        private const int ToFaultIndex = 1;
+        private const int ToNormalIndex = 2;
 
         #endregion
 
@@ -83,6 +94,63 @@
         public BACnetPropertyObjectInt EventState { get { return _eventState; } }
         public BACnetPropertyObjectBitArray AckedTransitions { get { return _ackedTransitions; } }
         public BACnetPropertyObjectBitArray EventEnable { get { return _eventEnable; } }
+
+        /// <summary>
+        /// Single bits of Event_Enable: true when notifications are enabled for the transition,
+        /// false when they are disabled, null when the device has not delivered the bit.
+        /// </summary>
+        public bool? EventEnableToOffNormal
+        {
+            get
+            {
+                return GetTransitionBit(_eventEnable.Value, ToOffNormalIndex);
+            }
+        }
+
+        public bool? EventEnableToFault
+        {
+            get
+            {
+                return GetTransitionBit(_eventEnable.Value, ToFaultIndex);
+            }
+        }
+
+        public bool? EventEnableToNormal
+        {
+            get
+            {
+                return GetTransitionBit(_eventEnable.Value, ToNormalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Single bits of Acked_Transitions: false while an acknowledgement of the transition is
+        /// outstanding, true when none is, null when the device has not delivered the bit.
+        /// </summary>
+        public bool? AckedTransitionsToOffNormal
+        {
+            get
+            {
+                return GetTransitionBit(_ackedTransitions.Value, ToOffNormalIndex);
+            }
+        }
+
+        public bool? AckedTransitionsToFault
+        {
+            get
+            {
+                return GetTransitionBit(_ackedTransitions.Value, ToFaultIndex);
+            }
+        }
+
+        public bool? AckedTransitionsToNormal
+        {
+            get
+            {
+                return GetTransitionBit(_ackedTransitions.Value, ToNormalIndex);
+            }
+        }
+
         public BACnetPropertyObjectListString EventMessageText { get { return _eventMessageText; } }
 
         public string EventMessageTextToOffNormalTimeStamp
@@ -162,6 +230,21 @@
         public BACnetPropertyObjectString EventParameters { get { return _eventParameters; } }
         #endregion
         
+        /// <summary>
+        /// Returns the bit at the given transition position. Null means the bit is not known:
+        /// either no value is present, or the value holds too few bits to reach the position.
+        /// </summary>
+        private static bool? GetTransitionBit(IEnumerable bits, int index)
+        {
+            if (bits == null)
+                return null;
+
+            var flags = bits.Cast<bool>().ToArray();
+            if (index >= flags.Length)
+                return null;
+            return flags[index];
+        }
+
         /// <summary>
         /// The base entries are added first. Each id from PropertyIds is then added with the value
         /// true, and a single notification tells bindings the dictionary has changed.
@@ -200,6 +283,11 @@
                     break;
                 case eBACnetPropertyId.AckedTransitions:
                     HandleAckedTransitionsProperty(prop, AckedTransitions, Obj);
+                    // The per-transition getters read AckedTransitions.Value, so they are
+                    // announced once the new value has been handled.
+                    NotifyPropertyChanged("AckedTransitionsToOffNormal");
+                    NotifyPropertyChanged("AckedTransitionsToFault");
+                    NotifyPropertyChanged("AckedTransitionsToNormal");
                     break;
                 case eBACnetPropertyId.EventEnable:
                     EventEnable.SetProperties(prop, PropertyLabel.Event_Enable, Obj);
@@ -209,6 +297,8 @@
                     EventEnable.Value = prop.DataToBitArray;
                     
                     
+                    // The per-transition getters read EventEnable.Value, so they are announced
+                    // together with the property itself.
                     NotifyPropertyChanged("EventEnable");
                     NotifyPropertyChanged("EventEnableToOffNormal");
                     NotifyPropertyChanged("EventEnableToNormal");
